PropertyFormat documents DisplayName as non-nullable, and the constructor starts it as an empty string. Null can still get in. A caller can assign null, and System.Text.Json writes an explicit null display name from a payload straight through the setter. The copy constructor and AsReadOnly then carry that null along. Code that trusts the non-nullable type can hit a NullReferenceException. Read-only snapshots also treat a format with a null name as different from the same format with an empty name. DisplayName should never return null, and null should count as empty everywhere the format is copied or compared.

The writable PropertyFormat declares `public string DisplayName { get; set; }`, which is an auto-property with no check. The JSON constructor sets it to string.Empty and comments that this keeps the non-nullable contract. That only covers the starting value. The same constructor comment says System.Text.Json fills the remaining properties through their setters. By default System.Text.Json ignores nullable reference annotations, so a payload with an explicit null display name stores null in a property typed `string`. Plain C# callers can do the same, with only a warning.

Once null is stored, it spreads. The copy constructor copies `source.DisplayName` verbatim, so AsWritable (which is `new(source)`) keeps the null. AsReadOnly builds a ReadOnlyPropertyFormat that copies it verbatim too. The snapshot's Equals compares DisplayName with StringComparer.Ordinal. Ordinal treats null and "" as different, and HashCode.Add hashes null as 0 and "" as a real string hash. Take two formats with Key "color" and the same DataType. If one came from JSON with a null name and the other was built in code and left at its empty default, their snapshots compare unequal today and probably hash differently. Any set or dictionary keyed on snapshots would then hold both. After the fix, both snapshots have DisplayName "" and compare equal with the same hash.

The natural place to enforce the contract is the writable setter. It is the single entry point for deserialization, for direct assignment and for the copy constructor. I'll give DisplayName a private backing field initialised to string.Empty. The setter stores `value ?? string.Empty`. The field initializer also keeps the compiler's nullable analysis satisfied, since it does not follow the constructor's assignment through the property. The JSON constructor keeps its assignment and only its comment changes. Because the copy constructor goes through the setter, it needs no new logic. A short comment there says a null from another IPropertyFormat implementation becomes empty.

I considered rejecting null with an ArgumentNullException instead. That would turn existing payloads that carry a null name into deserialization failures, and those payloads deserialize today. Normalising to empty matches what the constructor already picks as the "no name" value and keeps every stored document readable. I also considered normalising only inside the snapshot. That would leave the writable object returning null to every caller, which is the actual contract violation.

The snapshot should not depend on every IPropertyFormat being well-behaved. The interface is probably implemented only by these two classes. Still, the ReadOnlyPropertyFormat constructor takes an IPropertyFormat, so it will apply `?? string.Empty` itself. That keeps its own DisplayName non-null in every case. Equals(IPropertyFormat) is the comparison point for foreign implementations, because Equals(object) forwards any IPropertyFormat to it. It will normalise `other.DisplayName` the same way, so "null counts as empty" holds on both sides. GetHashCode needs no change because the snapshot's own DisplayName can no longer be null. Its comment about hashing the same fields with the same comparers as Equals stays true. The nested class summary gains a sentence stating the null-as-empty rule with an example, next to the existing case examples.

Callers see one behavioural difference. Reading DisplayName after assigning null now yields "" instead of null. Anything that previously tested for null would now see an empty string, which the non-nullable type already promised. Key, DataType, Editor and IsDeleted are untouched. Editor is legitimately nullable. The Key-ignoring-case and DisplayName-exact-case equality rules stay as they are.

A test should deserialize a format whose display name is explicitly null and assert that DisplayName is "". It should assign null directly and assert the same. It should copy such a format with AsWritable and check the copy. It should also assert that the snapshot of that format equals, and hashes the same as, the snapshot of an identical format left at its empty default. A further case should confirm that ("Color", integer, "Hue") still differs from ("color", integer, "hue"), so the normalisation does not loosen the case-sensitive name comparison.

@@ -31,7 +31,8 @@
         // properties through their setters.
         Key = key;
         DataType = dataType;
-        // DisplayName starts empty rather than null to keep its non-nullable contract; Editor
+        // DisplayName starts empty, and its setter turns null into empty, so the non-nullable
+        // contract also holds when a payload carries an explicit null display name. Editor
         // stays null and IsDeleted stays false.
         DisplayName = string.Empty;
     }
@@ -49,6 +50,8 @@
 
         Key = source.Key;
         DataType = source.DataType;
+        // Goes through the setter, so a null DisplayName from another IPropertyFormat
+        // implementation is stored as empty.
         DisplayName = source.DisplayName;
         Editor = source.Editor;
         IsDeleted = source.IsDeleted;
@@ -61,8 +64,17 @@
     /// <inheritdoc />
     public PropertyDataType DataType { get; }
 
+    private string _displayName = string.Empty;
+
     /// <inheritdoc />
-    public string DisplayName { get; set; }
+    /// <remarks>Assigning <see langword="null"/> stores <see cref="string.Empty"/>.</remarks>
+    public string DisplayName
+    {
+        get => _displayName;
+        // System.Text.Json ignores nullable annotations by default and passes an explicit null
+        // straight to this setter; normalize it so the property never returns null.
+        set => _displayName = value ?? string.Empty;
+    }
 
     /// <inheritdoc />
     public string? Editor { get; set; }
@@ -81,7 +93,8 @@
     /// Snapshot returned by AsReadOnly. Two formats are equal when Key matches ignoring case,
     /// DataType matches under its own case-insensitive rule and DisplayName matches exactly; Editor
     /// and IsDeleted are ignored. For example, ("Color", integer, "Hue") equals ("color", integer,
-    /// "Hue") but not ("color", integer, "hue").
+    /// "Hue") but not ("color", integer, "hue"). A null DisplayName counts as the empty string, so
+    /// ("color", integer, null) equals ("Color", integer, "").
     /// </summary>
     [DebuggerDisplay("{Name,nq} ({DataType})")]
     private sealed class ReadOnlyPropertyFormat : IEquatable<ReadOnlyPropertyFormat>, IEquatable<IPropertyFormat>, IPropertyFormat, IReadOnly
@@ -90,7 +103,8 @@
         {
             Key = source.Key;
             DataType = source.DataType;
-            DisplayName = source.DisplayName;
+            // Normalized here as well so the snapshot never holds null, whatever the source.
+            DisplayName = source.DisplayName ?? string.Empty;
             Editor = source.Editor;
             IsDeleted = source.IsDeleted;
         }
@@ -117,7 +131,7 @@
         public bool Equals(IPropertyFormat? other) => other != null &&
                                                       StringComparer.OrdinalIgnoreCase.Equals(Key, other.Key) &&
                                                       DataType.Equals(other.DataType) &&
-                                                      StringComparer.Ordinal.Equals(DisplayName, other.DisplayName);
+                                                      StringComparer.Ordinal.Equals(DisplayName, other.DisplayName ?? string.Empty);
 
         /// <inheritdoc />
         public bool Equals(ReadOnlyPropertyFormat? other) => Equals((IPropertyFormat?)other);
